The player info tests write to the real player info group file and leave it changed. Every run adds uniquely named groups that are never removed. The Delete All test goes further and empties the file, losing whatever groups were there before the tests ran. Only the LAK roster gets put back today.

The group file should come back exactly as it was after every test in this class, even when an assert fails. If the file did not exist, it should not exist afterwards. One test should check that the restore really happens.

Today the only protection these tests have against lasting damage is RosterBackup. Its constructor reads the whole roster file for a team code into a byte array, and its Dispose writes those bytes back. Three of the five tests wrap their windows in it for "LAK", so edits to that roster are undone.

Nothing similar covers Globals.PlayerInfoFile. Every test calls Operator.AddGroup, and the tests read the group file straight after an add, a rename or a delete through Operator.FileGroups. That shows the window writes the group file as it goes. The names from Operator.Unique, such as "Receivers 3f9a1c", stop one run clashing with the next, but nothing ever takes them out again, so the file keeps growing with each run.

GroupsAreDeletedOneByOneOrAllAfterAYes is worse. It answers Yes to "Delete all Player Info?" and then asserts Assert.Empty on the file's groups. Suppose the file held two groups, A and B, before the run. After this test it holds none. Those are groups the test never created, and they are gone for good.

I want a backup that works for any file path, not only a roster, so I am adding a small FileBackup class next to RosterBackup. I am leaving RosterBackup unchanged. Its path building from a team code is its own job, and other test classes may construct it, so changing its shape would be a risk with no gain.

One case RosterBackup never meets is a file that does not exist yet. File.ReadAllBytes would throw for a missing roster, which is fine there because the sample league always ships it. The group file is different: a fresh data folder may not have one until the window first saves. So FileBackup keeps a null content when File.Exists is false. On Dispose it writes the bytes back if it has them. Otherwise it deletes the file if the test created it. A missing file before the test then gives a missing file after it, instead of an empty group file that was never there.

Every test gets a using (new FileBackup(Globals.PlayerInfoFile)). The order matters. In the tests that also use RosterBackup, I stack the new using outside the roster one, in the braceless stacked style the file already uses. That way it is created before any window opens and disposed after every window has closed.

The first test is the sensitive one. It checks Operator.FileGroups after the first window's using block ends, and the second window then reloads the group. Both happen inside the outer using, so the file still holds the new group when those checks run. It is restored only after everything has finished.

In the rename test the usings are stacked as MainWindow, then two MessageAnswers. I put FileBackup first so it is disposed last, after the window. That test's own reads of the file happen while the window lives, so they are unaffected.

I could have restored the file in a class constructor and Dispose, since xUnit creates a new instance of the test class for each fact. But that would move the restore away from the windows whose disposal order matters, and it would break the pattern the file already follows of scoping each backup with a using around the window. It would also hide the ordering guarantee that the header comment promises. A per-test using keeps that guarantee visible where the windows are created.

The restore itself deserves a check, so I am sharpening the Delete All test, since it does the most damage to the file. Before the backup is created, it reads the file's bytes, or null if the file is missing. After the using block ends, it asserts one of two things. If the file was missing, it asserts the file is still missing. Otherwise it asserts the bytes are equal to the saved ones with Assert.Equal, which xUnit compares element by element for arrays. With the A and B file from before, the inner Assert.Empty still passes while the window is open. After disposal the comparison proves that A and B are back, byte for byte, whitespace and encoding included. Without FileBackup that final assertion would fail on the emptied file. So the new check pins down the feature and not only the test's own deletes.

A byte comparison is stricter than comparing group names, and that is what I want. The window may rewrite the file with different formatting even when the groups are the same. A name comparison would miss that change, while a whole-file restore promises it away. Reading the before bytes outside the using is safe, because no window is open yet. The after check runs outside every using, so the window has been disposed and the backup has already written the file.

The header comment names the helpers and promises that each RosterBackup is disposed after the windows close. I am extending it to mention FileBackup and to say the groups are restored as well as the roster. I am also adding to the Delete All test's summary that the file is checked to be back afterwards. Nothing else in the tests changes. Operator, MessageAnswer and RosterBackup keep their signatures, so the other job test classes that call Operator.Names, Operator.FileGroups or MessageAnswer compile and behave as before.

@@ -1,11 +1,13 @@
 /*
  * Helpers and tests for the player info tab. Operator acts on tabs, combos and grids through the
  * window's own controls and handlers. MessageAnswer clicks a button on any message box showing a
- * given text, from a timer. RosterBackup puts a roster file back on disposal. The tests add groups
+ * given text, from a timer. RosterBackup puts a roster file back on disposal, and FileBackup does
+ * the same for any file, removing one that did not exist before. The tests add groups
  * with unique names, press the On/Off buttons and compare the calls MainWindow records, read the
  * group and roster XML files directly, and open a second window to see saved data return. Each
- * RosterBackup is created before any window opens and disposed after it closes, so the roster is
- * restored even when an assert fails.
+ * RosterBackup, and the FileBackup that keeps the player info group file, is created before any
+ * window opens and disposed after it closes, so the roster and the groups are restored even when
+ * an assert fails.
  */
 using System;
 using System.IO;
@@ -220,6 +222,34 @@
     }
 
     /// <summary>
+    /// Keeps any file a test changes, such as a group file, as it was before the test: its bytes
+    /// are written back on disposal, and a file that did not exist is deleted again.
+    /// </summary>
+    internal sealed class FileBackup : IDisposable
+    {
+        private readonly string m_strFile;
+        /// <summary>Null when the file did not exist before the test.</summary>
+        private readonly byte[] m_abContent;
+
+        public FileBackup(string strFile)
+        {
+            m_strFile = strFile;
+            // A missing file is noted rather than an error, since a window may create the group
+            // file on its first save.
+            m_abContent = File.Exists(strFile) ? File.ReadAllBytes(strFile) : null;
+        }
+
+        public void Dispose()
+        {
+            // The saved bytes are written back, or a file the test created is removed again.
+            if (m_abContent != null)
+                File.WriteAllBytes(m_strFile, m_abContent);
+            else if (File.Exists(m_strFile))
+                File.Delete(m_strFile);
+        }
+    }
+
+    /// <summary>
     /// Player L3 / Slabs / FS: player info groups, their player, stats and titles, and
     /// the On/Off buttons; New and Edit player through FormPlayer.
     /// </summary>
@@ -240,6 +270,7 @@
         public void PlayerInfoGroupSendsItsOnOffCallsAndIsKeptInPlayerInfos()
         {
             string strGroup = Operator.Unique("Receivers");
+            using (new FileBackup(Globals.PlayerInfoFile))
             using (new RosterBackup("LAK"))
             {
                 using (MainWindow main = new MainWindow())
@@ -340,6 +371,7 @@
         {
             // Spaces are removed so the last name is one word, for example "Newby3f9a1c".
             string strLast = Operator.Unique("Newby").Replace(" ", "");
+            using (new FileBackup(Globals.PlayerInfoFile))
             using (new RosterBackup("LAK"))
             using (MainWindow main = new MainWindow())
             {
@@ -380,6 +412,7 @@
         public void EditedPlayerKeepsItsEditsAfterARestart()
         {
             string strHometown = Operator.Unique("Town");
+            using (new FileBackup(Globals.PlayerInfoFile))
             using (new RosterBackup("LAK"))
             {
                 using (MainWindow main = new MainWindow())
@@ -424,6 +457,7 @@
             string strRenamed = Operator.Unique("Renamed");
             // Both answers watch from the start, and their Counts show which message came and how
             // many times.
+            using (new FileBackup(Globals.PlayerInfoFile))
             using (MainWindow main = new MainWindow())
             using (MessageAnswer noName = new MessageAnswer("Please enter a name for the Player Info Group", "OK"))
             using (MessageAnswer taken = new MessageAnswer("conflicts with another Player Info Group", "OK"))
@@ -499,13 +533,17 @@
 
         /// <summary>
         /// Deletes one group and checks the selection moves on, then answers No and then Yes to
-        /// Delete All, checking the grid, the file and the player info box.
+        /// Delete All, checking the grid, the file and the player info box, and at the end that
+        /// the group file is back as it was before the test.
         /// </summary>
         [Fact]
         public void GroupsAreDeletedOneByOneOrAllAfterAYes()
         {
             string strFirst = Operator.Unique("First");
             string strSecond = Operator.Unique("Second");
+            // The group file as it was, to check after the test that Delete All left no trace in it.
+            byte[] abBefore = File.Exists(Globals.PlayerInfoFile) ? File.ReadAllBytes(Globals.PlayerInfoFile) : null;
+            using (new FileBackup(Globals.PlayerInfoFile))
             using (MainWindow main = new MainWindow())
             {
                 GridControl grd = main.Get<GridControl>("GrdPlayerInfoGroup");
@@ -549,6 +587,12 @@
                 // With no groups left, the player info box is disabled.
                 Assert.False(main.Get<GroupBox>("GrpPlayerInfo").Enabled);
             }
+            // Once the window and the backup are gone, the file holds exactly what it held before,
+            // or is gone again if the test created it.
+            if (abBefore == null)
+                Assert.False(File.Exists(Globals.PlayerInfoFile));
+            else
+                Assert.Equal(abBefore, File.ReadAllBytes(Globals.PlayerInfoFile));
         }
     }
 }
